Listing the DFS targets of one link means hand-writing a where clause, with every backslash in the link's path escaped for WQL. Callers should be able to ask for a link's targets by its plain name, because link names are nearly always paths and a missed escape is easy to overlook.

GetInstances accepts a computer name, a free-form filter that serves as the optional where clause of a WQL select, and a timeout. That is flexible, but the most natural question for this class, which targets stand behind a given link, is left to the caller to phrase. LinkName normally holds a UNC-style path, and WQL treats the backslash as an escape character inside string literals, so a name copied straight into a filter does not mean what it says.

Take the link \\corp\files\docs. Today a caller who writes the filter LinkName = '\\corp\files\docs' has the leading pair read as a single backslash, and the single ones read as escapes, so the query probably fails or matches nothing. With the new method the caller passes the plain path and the filter becomes LinkName = '\\\\corp\\files\\docs', which WQL reads back as the intended name. A link ending in year's end gets its quote written as \' and stays inside the literal.

I add a separate method, GetInstancesByLinkName, instead of escaping inside GetInstances. The filter there is a whole expression, so that code cannot tell a literal backslash from one the caller has already escaped, and changing it would break filters that are correct now. The new method only builds the expression and hands it to GetInstances with the same defaults for computer name and timeout, so its signature and behaviour remain as they are. The order of the replacements matters: backslashes are doubled first, otherwise the one placed before a quote would be doubled too.

A null name has no sensible meaning here, so it raises ArgumentNullException before GetInstances is called. An empty name simply asks for an empty LinkName and does not widen to every target. A test should pin down the path and quote examples against a machine with such links, and the null case, which needs no WMI connection. The header comment describes how instances are listed, so it gains a mention of the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WMI Win32_DfsTarget instance as typed properties and lists the instances in root\cimv2
  * on a given machine. GetInstances connects, runs a WQL select with an optional where clause, and
- * wraps each returned object. Each property then reads or writes that object by name, keeping no
+ * wraps each returned object. GetInstancesByLinkName does the same for the targets of one link,
+ * given the plain link name. Each property then reads or writes its object by name, keeping no
  * copy.
  */
 namespace MelvoTro.root.cimv2
@@ -37,6 +38,20 @@
         {
             ManagementObject = obj;
         }
+        /// <summary>
+        /// Lists only the targets whose LinkName equals linkName. Pass the name as it reads, for
+        /// example \\server\root\link; backslashes and single quotes are escaped here for WQL.
+        /// </summary>
+        public static IList<Win32_DfsTarget> GetInstancesByLinkName(string linkName, string computerName = ".", int connectTimeout = 20)
+        {
+            if (linkName == null) {
+                throw new ArgumentNullException("linkName");
+            }
+            // Backslashes are doubled first, so that the ones put before quotes stay single.
+            string escapedName = linkName.Replace(@"\", @"\\").Replace("'", @"\'");
+            string filter = "LinkName = '" + escapedName + "'";
+            return GetInstances(computerName, filter, connectTimeout);
+        }
         public static IList<Win32_DfsTarget> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<Win32_DfsTarget> result = new List<Win32_DfsTarget>();
